Device history is trimmed purely by age: once there are more than 500 events, the oldest go, whatever they are. A crash report waiting on the device can therefore be pushed out by a run of routine debug or document-read entries, and it is the record we most need. Crash reports should outlive that trimming. Keep up to 50 of the most recent ones that fall outside the newest 500 events, so the store may hold up to 550. Everything else should be trimmed as today, and users on diagnostic logging should stay exempt from trimming.

Create inserts the event and then trims. If the collection holds fewer than 500 events, or the signed-in user logs at ToMemory or above, it returns. Otherwise it walks the collection by descending id, skips the first 500 and deletes every event after that. The rule looks only at position. EventType plays no part, so a crash report at position 501 is treated exactly like a debug line at position 501.

That matters because the kinds of event arrive at very different rates. The logger calls DebugLog and ErrorLog, and crash reports come through AppCrash from the web service caller, which also reads the events and sends them in pages. Crashes are probably rare and log lines probably frequent. A device that goes a while without a successful upload can therefore lose its only crash report to ordinary chatter, and the trim leaves no sign that it happened.

A small case shows it. Say ids 1 to 500 exist, id 1 is an AppCrash and the rest are DebugLog, and one more debug event goes in as id 501. Under the present lines the query skips 501 down to 2, yields id 1 and deletes the crash. Under the new lines the query yields the same id 1, but it is a crash within the allowance, so it stays and the collection holds 501. When id 502 arrives, the query yields 2 and then 1. Id 2 is deleted, id 1 stays, and the count is 501 again.

I considered keeping the total at exactly 500 by discarding debug entries before anything else. With 500 non-debug events stored, though, each new debug entry would be deleted the moment it was inserted. Finding the right victims would also mean reading well past the overflow on each insert. Letting retained crashes sit beyond the newest 500 avoids both problems: the recent history is still the same 500 events, and the existing query already returns precisely the candidates I need to judge.

The allowance needs a limit, because an app that crashes on every start would otherwise grow the store without end. I settle on 50, which gives a firm ceiling of 550 events after a trim. Since the query runs newest first, counting crashes as they come keeps the most recent ones and lets the oldest go. With 551 events that are all crashes, the overflow is 51: the first 50 are kept and the very oldest is deleted. The cost is that up to 50 retained events are read again on each insert once the store is full, which I accept for a bounded number.

The selection goes into a small private method that takes the overflow and returns the ids to delete. It depends on newest-first order, so I say so in its comment. Returning a finished list also means the query has been read through before the first deletion starts. The two limits become private constants next to each other, since together they define the maximum size. The summary at the top of the file promises the newest 500 entries and would become false, so it has to mention the older crash reports as well.

Two edges deserve thought. A user who moves from diagnostic logging to a lower level may have a large backlog. The next insert trims it in one go, as it does now, except that the 50 newest crashes in the overflow survive. The other edge is the reader: the uploader can now receive more than 500 events, but it already pages through whatever it gets and deletes each page it handled, so retained crashes should clear like any other event.

Tests should pin down the boundaries. With no crashes stored, 503 events must still end at 500. One old crash must survive repeated debug inserts while the debug entries behind it disappear. With 51 crashes in the overflow, only the oldest should go. A crash inside the newest 500 must not use up the allowance. A signed-in user at ToMemory must still see nothing trimmed.

@@ -3,7 +3,8 @@
  * transfers in the user LiteDB database, and reads or prunes them. Static helpers build an event
  * with its type, UTC time and payload, then call Create. Create stamps app, user, provider, OS and
  * location details and inserts the event. Unless the signed-in user logs at ToMemory or above, the
- * collection is then trimmed to its newest 500 entries. GetEvents returns events oldest first, and
+ * collection is then trimmed to its newest 500 entries, plus up to 50 older crash reports, which
+ * outlive the routine events around them. GetEvents returns events oldest first, and
  * the delete methods remove a given batch, everything before a cutoff, or the whole collection.
  */
 using LiteDB;
@@ -16,6 +17,13 @@
 
 public class DeviceEvent
 {
+  // The newest events kept by the trimming in Create, whatever their type.
+  private const int MaxHistoryAmount = 500;
+
+  // Crash reports kept in addition to MaxHistoryAmount once they are older than that history, so
+  // the trimmed collection never holds more than the sum of the two.
+  private const int MaxRetainedCrashes = 50;
+
   [BsonId]
   public int Id { get; set; }
   public int ProviderId { get; set; }
@@ -91,18 +99,39 @@
       conn.Insert(this);
 
       // Trimming checks the signed-in AppConfig.User's log level, not the userOverride passed in.
-      var maxHistoryAmount = 500;
       // delete down to a max size from the oldest entries (ignore the app filter)
       // unless the user is configured for diagnostic logging
-      if (conn.Collection<DeviceEvent>().Count() < maxHistoryAmount || AppConfig.User?.LogLevel >= LogLevel.ToMemory)
+      if (conn.Collection<DeviceEvent>().Count() < MaxHistoryAmount || AppConfig.User?.LogLevel >= LogLevel.ToMemory)
         return;
 
       // Query.All with Query.Descending walks the _id index newest first, and int ids grow on each
-      // insert. Skipping 500 therefore leaves only the oldest entries to delete, so with 503
-      // events three are removed.
-      foreach (var discard in conn.Collection<DeviceEvent>().Find(Query.All(Query.Descending), skip: maxHistoryAmount, int.MaxValue))
-        conn.Collection<DeviceEvent>().Delete(discard.Id);
+      // insert. Skipping 500 therefore leaves only the oldest entries, so with 503 events three
+      // are up for removal, less any crash reports that are retained.
+      var overflow = conn.Collection<DeviceEvent>().Find(Query.All(Query.Descending), skip: MaxHistoryAmount, int.MaxValue);
+      foreach (var id in SelectDiscards(overflow))
+        conn.Collection<DeviceEvent>().Delete(id);
     });
+  }
+
+  /// <summary>
+  /// Picks the ids to delete from the events beyond the history limit. Expects them newest first,
+  /// so that the most recent crash reports are the ones retained.
+  /// </summary>
+  private static List<int> SelectDiscards(IEnumerable<DeviceEvent> overflow)
+  {
+    var discards = new List<int>();
+    var retainedCrashes = 0;
+    foreach (var evt in overflow)
+    {
+      if (evt.EventType == DeviceEventType.AppCrash && retainedCrashes < MaxRetainedCrashes)
+      {
+        retainedCrashes++;
+        continue;
+      }
+
+      discards.Add(evt.Id);
+    }
+    return discards;
   }
 
   public static void ReadDoc(DocDefinition defn)
